UpdatedConcat does not keep its promise of replacing items. When one item of the first list equals several items of the second, the result holds several merged copies of it. We want one merged copy, with the last equal item of the second list winning. A pair must also count as equal or not equal only once, judged as (first list item, second list item), so that no item is lost or repeated. An entry of an unsuitable type, null included, should always raise TypeInitializationException naming that entry's type, wherever it sits and even when the other list is empty. Result order stays.

UpdatedConcat is meant to combine two lists so that equal items are replaced and the remaining ones are carried over. The present lines do that only when every item has at most one partner in the other list. Outside that case the result grows items that nobody put in, and the type check at the top can fail in a way that hides the real mistake.

The repetition comes from the nested loops. For every pair for which `equal(item1, item2)` is true, the body clones `item1`, adds the clone to `output` and then updates it from `item2`. Nothing remembers that `item1` has already produced an output item, so the number of copies equals the number of partners in `list2`.

Take `list1` as {A, B} and `list2` as {B1, B2, C}, where B equals both B1 and B2. The present lines give B merged with B1, B merged with B2, then A, then C: four items, two of which stand for the same B. With the new lines the result is B merged with B2, then A, then C. B1 is not added separately either, because it did find a partner.

I have to choose which partner wins. The method already lets the second list override the first, so letting a later entry override an earlier one is the natural extension. I could also apply B1 and then B2 to the same clone, but that depends on how each derivative writes its three update methods. If one of them skips unset values or appends to a collection, the result is a blend that no pair describes. Using only the last partner gives an item that the present code already produces for that pair, just without the extra sibling.

The second weakness is that the question of who matched is asked twice. The pair loop calls `equal(item1, item2)`, and the two later loops ask `Collections<T, T>.Contains` again, with the lists swapped in the second one. Which argument order that helper uses still has to be checked, but it probably uses the same order for both calls. With a caller-supplied comparer that is not symmetric, one of the two questions would then be put the other way round.

The answers can then disagree. An item may be merged in the first loop and still be reported as not contained, so it appears again as a plain clone. Or it may match nothing in the first loop and yet be reported as contained, so it disappears from the output. Both are silent, and for a merge the loss is the worse of the two.

So I let the pair comparison be the only source of truth. `MarkMatches` compares one `list1` item with every `list2` item, always in that order, sets a flag in `matched2` for each partner and returns the index of the last one, or -1 if there is none. A `list1` item with no partner goes into `unmatched1`. The later loops read those two records and never call the comparer. For a symmetric comparer the set of unmatched items is the one that a correct containment test gives.

Keeping `unmatched1` as a separate list, rather than adding the clone straight away, is what preserves the order. Today merged items come first, then the leftovers of `list1`, then those of `list2`. A single pass that adds everything immediately would put A before B in the example, and a caller that displays or saves the result could notice that.

The type check has its own fault. It looks only at the first item of each list, and its message always reads `list2[0]`. If `list1` holds one unsuitable item and `list2` is an empty `List<T>`, the condition is true, the argument of the exception is evaluated, and the index access throws ArgumentOutOfRangeException. If `list2` has a good first item, the right exception is raised but it describes the innocent item. In the new lines both cases raise TypeInitializationException with the type of the entry that failed.

An unsuitable item further back is not seen by the present check at all. The `as` cast on it yields null and the following `Clone()` call ends in a NullReferenceException, possibly after other items have been cloned. `CheckItemTypes` walks each list completely before any cloning starts. A null entry fails the same `is not` pattern, and since it has no runtime type I report `T` for it. Such an entry cannot be cloned today either, so only the exception becomes clearer.

Because the check now enumerates the lists, I place it inside the two locks. Enumerating outside would be exposed to another thread that changes a list while holding its lock. `coreElement` moves in with it, since it should be picked after the check has passed. The order in which the locks are taken stays as it is, along with the deadlock risk described in the comment above them; that is a question of how callers share lists, not of what the merge returns, and I do not mix it in here.

A few cases deliberately stay the same. Two items in `list1` that equal the same `list2` item still give two merged results, because each of them is an entry of its own and the method promises replacement, not removal of duplicates within one list. Likewise, two equal items in `list2` with no partner in `list1` are both cloned. Two empty lists still return early with a new empty list.

For derivatives nothing changes in shape. `SystemEvent` and `WipingSchemeEvent` implement the three update methods, and the latter overrides `Clone()` as well, so `MergeItems` goes through `Clone()` and then the value, reference and meta updates in the same sequence as now. The signature of UpdatedConcat is untouched and the helpers are private. The call to `Collections` goes away, so one using directive may become unnecessary; that has to be checked and is harmless meanwhile.

A test should pin the four-versus-three example, including that the merged item carries the values of B2 and that the order is B, A, C. A second one should use an asymmetric comparer and assert that every input item is either merged or cloned, never both and never neither. A third should pass an unsuitable entry, once as the only item with an empty second list and once behind a good item, and expect TypeInitializationException with that entry's type name. A plain case with one partner per item guards the behaviour callers rely on today.

@@ -77,10 +77,17 @@
         /// Concat two lists with items replacements. If lists has same items
         /// (they are resolved via equal method param or the built-in Equal method), item in output list takes values from list2 item. 
         /// </summary>
+        /// <remarks>
+        /// Each list1 item gives exactly one output item. If several list2 items are equal to it, the last of them
+        /// supplies the values and the others are treated as replaced.
+        /// Output order: updated items, then the rest of list1, then the rest of list2.
+        /// </remarks>
         /// <param name="list1"></param>
         /// <param name="list2"></param>
-        /// <param name="equal">x, y pair method equality evaluator. Built-in method used by default.</param>
+        /// <param name="equal">x, y pair method equality evaluator, where x is always a list1 item and y is a list2 item.
+        /// Built-in method used by default.</param>
         /// <returns>cloned and updated collection</returns>
+        /// <exception cref="TypeInitializationException">any item of the lists is not a direct derivative</exception>
         public static IList<T> UpdatedConcat(IList<T> list1, IList<T> list2, Func<T, T, bool> equal = null)
         {
             //-----------------------------------------
@@ -89,14 +96,6 @@
             if (list1.Count <= 0 && list2.Count <= 0)
                 return new List<T>();
 
-            // Only the first item of each list is type-checked. When list1 fails and list2 is
-            // empty, reading list2[0] for the message throws ArgumentOutOfRangeException instead.
-            if ((list1.Count > 0 && list1[0] is not BCWipeJsonDalObject<T>) || (list2.Count > 0 && list2[0] is not BCWipeJsonDalObject<T>))
-                throw new TypeInitializationException((list2[0]).ToString(), null);
-
-            // The first available item supplies the default Equal method when no comparer is
-            // given.
-            var coreElement = list1.Count > 0 ? list1[0] as BCWipeJsonDalObject<T> : list2[0] as BCWipeJsonDalObject<T>;
             var output = new List<T>() as IList<T>;
 
             // Locks list1 and then list2, so callers that lock the same pair in the opposite order
@@ -104,40 +103,95 @@
             lock (list1)
                 lock (list2)
                 {
+                    // The check enumerates the lists, so it runs under the locks and before any
+                    // item is cloned.
+                    CheckItemTypes(list1);
+                    CheckItemTypes(list2);
+
+                    // The first available item supplies the default Equal method when no comparer is
+                    // given.
+                    var coreElement = (list1.Count > 0 ? list1[0] : list2[0]) as BCWipeJsonDalObject<T>;
                     equal ??= coreElement.Equal;
 
-                    // Every matching pair produces one output item. For example, if one item in
-                    // list1 matches two items in list2, two merged copies are added.
+                    // Every pair is compared only here. The loops below rely on these records, so
+                    // an item is either merged or cloned, never both and never neither.
+                    var unmatched1 = new List<T>();
+                    var matched2 = new bool[list2.Count];
+
                     foreach (T item1 in list1)
-                        foreach (T item2 in list2)
-                            if (equal(item1, item2))
-                            {
-                                // The list1 item is cloned and then overwritten with list2's
-                                // value, reference and meta properties, so list2 wins on shared
-                                // fields.
-                                var copyItem = (item1 as BCWipeJsonDalObject<T>).Clone();
-                                output.Add(copyItem);
-
-                                // add attributes (update comparison) for same items in both sharing collections
-                                var cAttrValued = copyItem as BCWipeJsonDalObject<T>;
-                                cAttrValued.UpdateValuePublicPropertiesFrom(item2); // value public data part attrs
-                                cAttrValued.UpdateReferencePublicPropertiesFrom(item2); // reference public objects
-                                cAttrValued.UpdateMetaPublicPropertiesFrom(item2); // meta public data part attrs
-                            }
+                    {
+                        var matchIndex = MarkMatches(item1, list2, equal, matched2);
+                        if (matchIndex >= 0)
+                            output.Add(MergeItems(item1, list2[matchIndex]));
+                        else
+                            unmatched1.Add(item1);
+                    }
 
                     // not containing items use
-                    foreach (T item in list1)
-                        if (!Collections<T, T>.Contains(list2, item, equal))
-                            output.Add((item as BCWipeJsonDalObject<T>).Clone());
+                    foreach (T item in unmatched1)
+                        output.Add((item as BCWipeJsonDalObject<T>).Clone());
 
                     // Unmatched items from both lists are cloned. With list1 {A, B} and list2 {B',
-                    // C}, where B equals B', the output is B merged with B', then A, then C.
-                    foreach (var item in list2)
-                        if (!Collections<T, T>.Contains(list1, item, equal))
-                            output.Add((item as BCWipeJsonDalObject<T>).Clone());
+                    // B'', C}, where B equals B' and B'', the output is B merged with B'', then A,
+                    // then C.
+                    for (var i = 0; i < matched2.Length; i++)
+                        if (!matched2[i])
+                            output.Add((list2[i] as BCWipeJsonDalObject<T>).Clone());
                 }
 
             return output;
+        }
+
+        /// <summary>
+        /// Verifies that all items of the list are direct derivatives, i.e. can be cloned and updated.
+        /// </summary>
+        /// <param name="list">list to verify</param>
+        private static void CheckItemTypes(IList<T> list)
+        {
+            // A null item fails the check too; it has no type of its own, so T is reported.
+            foreach (T item in list)
+                if (item is not BCWipeJsonDalObject<T>)
+                    throw new TypeInitializationException((item?.GetType() ?? typeof(T)).ToString(), null);
+        }
+
+        /// <summary>
+        /// Marks all list2 items that are equal to the list1 item.
+        /// </summary>
+        /// <param name="item1">list1 item</param>
+        /// <param name="list2">list to search in</param>
+        /// <param name="equal">x, y pair method equality evaluator</param>
+        /// <param name="matched2">flags by list2 index, set for each equal item</param>
+        /// <returns>index of the last equal item, -1 if there is none</returns>
+        private static int MarkMatches(T item1, IList<T> list2, Func<T, T, bool> equal, bool[] matched2)
+        {
+            var lastMatch = -1;
+            for (var i = 0; i < matched2.Length; i++)
+                if (equal(item1, list2[i]))
+                {
+                    matched2[i] = true;
+                    lastMatch = i;
+                }
+
+            return lastMatch;
+        }
+
+        /// <summary>
+        /// Clones the list1 item and overwrites the clone with the list2 item properties,
+        /// so list2 wins on shared fields.
+        /// </summary>
+        /// <param name="item1">item to clone</param>
+        /// <param name="item2">item to take values from</param>
+        /// <returns>cloned and updated item</returns>
+        private static T MergeItems(T item1, T item2)
+        {
+            var copyItem = (item1 as BCWipeJsonDalObject<T>).Clone();
+
+            var cAttrValued = copyItem as BCWipeJsonDalObject<T>;
+            cAttrValued.UpdateValuePublicPropertiesFrom(item2); // value public data part attrs
+            cAttrValued.UpdateReferencePublicPropertiesFrom(item2); // reference public objects
+            cAttrValued.UpdateMetaPublicPropertiesFrom(item2); // meta public data part attrs
+
+            return copyItem;
         }
         #endregion
 
